The registration form takes the account name with whatever spaces were typed around it. An account of only spaces passes the empty check, and a name typed as "bob " is remembered and sent with its trailing space, which the user can hardly notice and will probably not repeat at the next login.

Leading and trailing white space should not count as part of the account. A blank-only name should get the existing empty-account tip. The cleaned name should be checked, remembered, sent and shown in the account input once next is pressed. Spaces inside a name and the password handling stay as they are.

The next button works directly on the raw text of m_InputAccount. The first check asks only whether m_InputAccount.text.Length is greater than 0, the Chinese check reads the same property again, and after the last check the property is read twice more, once for RemeberTempAcc and once for m_strAccount in the create-account message. At none of these four reads is white space considered, so whatever was typed is what gets checked, remembered and sent.

Two inputs show the trouble. Take an account of three spaces with "abc123" in both password inputs. Its length is 3, so the empty check lets it through; HasChinese probably does not flag a plain space, and the request then goes out for an account that looks like nothing at all. Now take "bob " with the same password. Its length is 4, it probably passes the same way, and both RemeberTempAcc and the server message receive the name with the trailing space. On screen it looks the same as "bob", so the user has no fair chance to notice.

The cause is that the form treats the text in the input and the account name as one thing. They differ exactly in the outer white space, which is nearly always an accident of typing or pasting. I want one point where the input becomes an account name, and everything after it should use that result. So OnNextBtnClick gets a local, strAccount, filled by a small private method, TakeAccountInput, before the first check runs.

I could call Trim at each of the four reads, but that leaves four chances to forget one, and the worst outcome would be a remembered account that differs from the registered one. With a single local, RemeberTempAcc and m_strAccount cannot disagree. Another way would be to refuse names with outer spaces and show a tip. That needs a new tips key, and the key has to resolve through SystemTips.GetTipsContent, so its text would have to be supplied elsewhere. It would also make the user hunt for a character that cannot be seen. Stripping it quietly is kinder.

Quiet stripping has one weakness: the input would still show what was typed while something else is registered. So the method also writes the stripped name back into m_InputAccount, and only when it differs from what was there. For "bob " the input then reads "bob", and for three spaces it becomes empty, which agrees with the empty-account tip that follows. This happens whenever next is pressed, even if a later check such as the password length fails. I think that is right, because the form stays open for corrections and should show the name that the next attempt will use.

The method returns its own local and does not read the input back after writing. I do not want the checks to depend on what the input control does with an assigned text. Assigning the text property is an ordinary thing for this form anyway: PrepareReg is how OwnLoginControl opens it, and I leave that entry point alone.

Under the new lines, three spaces become an empty string, strAccount.Length is 0, and the user gets Login_RegEmptyAcc without any message being sent. "bob " becomes "bob", is checked as "bob", and reaches both RemeberTempAcc and m_strAccount in that form. "bob" typed cleanly takes the same path as today, and the input is not written to. "bob smith" keeps its inner space, since Trim touches only the ends. Whether inner spaces are acceptable is a separate question of naming rules, and I do not want to settle it here.

I leave the passwords alone. They must match each other, pass IsAlphabetOrNumStr and have at least 6 characters, and that middle check probably refuses spaces already. Silently changing a password would also be a poor idea, as the user should get exactly what was typed. The hash from XQMD5.getMd5Hash is therefore still taken from the same text as before, and the message keeps its fields; only the account value can differ, and only when it had outer white space.

Two comments stop being true and need to follow. The one above the hash says that the account is sent as typed, and the summary at the top of the class describes the next button without any stripping. One thing still has to be checked outside this class: whether the ordinary login form sends its account untouched. If it does, a user who types a stray space there will probably still be refused, but that is so today for any account registered cleanly.

A test should pin down four account inputs with a valid password pair. Three spaces must give the empty-account tip, send nothing and leave the input empty. " bob " must remember and send "bob" and show it in the input. "bob" and "bob smith" must go out unchanged. A fifth case, " bob " with a password that is too short, should show that the input is cleaned while nothing is remembered or sent.

@@ -1,9 +1,10 @@
 /*
  * Runs an account registration form. PrepareReg shows the panel with all three inputs cleared, and
- * the back button hides it again. The next button checks the inputs in a fixed order and stops at
- * the first failure, whose tips key is shown in an OK box. When every check passes, the account is
- * remembered on m_MainControl, a create-account message is sent, and a wait starts for the
- * server's reply.
+ * the back button hides it again. The next button first strips white space from both ends of the
+ * account and shows the result in the account input. It then checks the inputs in a fixed order and
+ * stops at the first failure, whose tips key is shown in an OK box. When every check passes, the
+ * stripped account is remembered on m_MainControl, a create-account message with that same account
+ * is sent, and a wait starts for the server's reply.
  */
 using UnityEngine;
 
@@ -41,9 +42,15 @@
         // Every failing branch below overwrites this key, so the initial value never reaches the
         // tips box.
         string strTipsName = "Login_Begin";
+
+        // Every use of the account below goes through this one value, so the account that is
+        // checked, remembered and sent is always the same.
+        string strAccount = TakeAccountInput();
+
         // Only the first failing check is reported. For example, account "abc", password "ab12"
         // and confirm "ab13" give Login_RegDiffPwd, even though the password is also too short.
-        if (m_InputAccount.text.Length > 0)
+        // An account of nothing but white space counts as empty and gives Login_RegEmptyAcc.
+        if (strAccount.Length > 0)
         {
             if(m_InputPwd.text.Length > 0)
             {
@@ -54,20 +61,21 @@
                         // The account must not be flagged by GlobalFunc.HasChinese. The password
                         // must pass IsAlphabetOrNumStr and have at least 6 characters, so "abc12"
                         // gives Login_RegLessPwd while "abc123" passes.
-                        if(GlobalFunc.HasChinese(m_InputAccount.text) == false)
+                        if(GlobalFunc.HasChinese(strAccount) == false)
                         {
                             if (GlobalFunc.IsAlphabetOrNumStr(m_InputPwd.text))
                             {
                                 if(m_InputPwd.text.Length >= 6)
                                 {
                                     //更新账户数据
-                                    m_MainControl.RemeberTempAcc(m_InputAccount.text, m_InputPwd.text);
+                                    m_MainControl.RemeberTempAcc(strAccount, m_InputPwd.text);
 
                                     //发送帐号登陆消息
                                     GameMsg_C2S_CreateAccount AccountMsg = new GameMsg_C2S_CreateAccount();
-                                    AccountMsg.m_strAccount = m_InputAccount.text;
-                                    // The account is sent as typed, but the password is sent only
-                                    // as the XQMD5.getMd5Hash result; the plain text went to
+                                    AccountMsg.m_strAccount = strAccount;
+                                    // The account is sent without outer white space, just as it
+                                    // was remembered. The password is sent only as the
+                                    // XQMD5.getMd5Hash result; the plain text went to
                                     // RemeberTempAcc above.
                                     AccountMsg.m_arPwd = XQMD5.getMd5Hash(m_InputPwd.text);
 
@@ -118,4 +126,22 @@
         string msgLogTips = SystemTips.GetTipsContent(strTipsName);
         TipsBoxControl.ShowOKTipsBox(msgLogTips, null);
     }
+
+    // Strips white space from both ends of the account input and returns the result. For example,
+    // " bob " gives "bob", and three spaces give an empty string. White space between other
+    // characters is kept, so "bob smith" comes back unchanged.
+    private string TakeAccountInput()
+    {
+        string strTyped = m_InputAccount.text;
+        string strAccount = strTyped.Trim();
+
+        // Show the user the account that is really going to be used. The input is written only
+        // when something was stripped.
+        if (strAccount != strTyped)
+        {
+            m_InputAccount.text = strAccount;
+        }
+
+        return strAccount;
+    }
 }
